The customs window tests only check each behaviour once, from a fresh form. Nothing covers what happens when the same thing is done a second time. Binding the log grid to a second table, possibly with a different set of columns, must still apply the layout by key. Setting the notes again must replace the old lines. The stage boxes must change pattern in both directions. Resizing the window back to its first size must put the controls back where they were. These are the paths the window takes in real use, so the suite should cover them.

Every check in this test class looks at one step from a fresh form. The log grid test binds one table, reads the headers of the visible columns in display order, checks two widths and three ReadOnly flags, and then sets the notes once. The stage box test checks the even boxes on an all-clear group and reads them back. The resize test grows the client area once and compares bounds against the start. None of them looks at a second round. A window like this one is used exactly that way: the log is reloaded for another job, notes are rewritten, boxes are ticked and cleared, and the user drags the window bigger and then smaller again.

The log grid is the weakest spot. The comment in the test says the layout is applied in DataBindingComplete by column key. That handler probably runs on every bind. If it assumes a fixed column set, such as indexing Columns by a key the new table lacks, or if it only acts on the first bind, a second DataSource assignment breaks it and the current test would not notice. With auto-generated columns, a DataGridView rebuilds its columns when the source changes, so anything set on the old columns is gone. The layout therefore has to be set again on the new ones.

A rebind test needs its own table and its own reading of visible headers. Today both are written out inside the lambda: a DataTable built column by column in a foreach, and a List of DataGridViewColumn filtered on Visible, sorted by DisplayIndex and converted to header texts. Copying those twelve-odd lines into a second test, and twice within it, would make the cases hard to read. I will move them into two private static helpers next to Find and ShowWhile. One builds a log table from column names plus one row of values. The other returns the visible headers of a grid in display order. The existing test then uses both, and its assertions keep the same expected array and the same widths and flags. The ShownHeaders helper takes a DataGridView. UGJobLog is iterated as DataGridViewColumn and bound through DataSource, so it is probably a DataGridView or derives from one.

I could have extended the existing log test with a rebind at the end instead of writing a new one. I prefer a separate Fact. The present test pins the first-bind layout with a table that has every laid-out column plus one extra. The rebind case is about a second, different table, and a failure there should not hide the first-bind result. The new test first binds a table with JobLogID, OperateContent, IsPublic, OperateID, OperateTime and Memo and expects the headers 公开, 操作内容, 操作员, 操作时间. That expectation follows from the existing test, where JobLogID and Memo are hidden. It then binds a second table with JobLogID, IsPublic, OperateID, OperateTime and Note.

For that second table the expected headers are 公开, 操作员, 操作时间, Note. OperateContent is absent, so its header must not appear. The layout must not throw over a key it cannot find. Note is unnamed by the layout, so it keeps its own name and comes last, just as Extra does in the first test. OperateID must again be 158 wide and ReadOnly, OperateTime ReadOnly, and IsPublic editable. JobLogID must be hidden again. Columns["OperateContent"] must be null, because the column collection's name indexer returns null for a missing name. That proves the old columns really were replaced and not left behind. Today nothing asserts any of this. With the new test, a handler that throws or skips the layout on the second bind makes ShowWhile rethrow. The visible list would then read JobLogID, IsPublic, OperateID, OperateTime, Note with raw names, or the Shown handler would record the exception.

ShowWhile already turns an exception inside the check into a failed test after the dialog closes. The new test therefore needs no extra plumbing. It runs inside a shown, laid-out form, which matters because DataBindingComplete is tied to the grid being bound while it has a handle.

The notes part of the existing test sets "line one\r\nline two" and expects two lines. I add a second assignment of "line three" and expect Lines to equal exactly one entry, "line three". That catches any code that appends to the lines instead of reflecting the current text. The test already expects ultraTextEditor1 to keep the case of "line one", so asserting lowercase "line three" is consistent with what it pins.

The stage box test checks boxes 0, 2, 4 and 6 and expects the odd ones clear. I add a second round that sets every box to i % 2 == 1 and expects the inverse. After the first round, box 0 is checked and box 1 is clear. After the second, box 0 must be clear and box 1 checked. This covers clearing a checked box and checking a clear one in the same group. It also catches boxes that are grouped so that one unchecking affects another, or a handler that only reacts to the first change. The existing loop and its assertions stay as they are and the new loops come after them.

For resizing, the existing test grows the client area by 1.5 in width and 2 in height and checks positions and sizes within ±2. I add a separate test that grows the same way and then sets ClientSize back to the size it started with. The check is that UTEJobID's location and UBClose's bounds come back to their starting values within ±2, and that the fonts stay at their sizes, 8 for the close button. With a field at X 100, the grow step puts it near 150 and the return near 100. A close button 75 wide goes to about 112 and back to about 75.

The tolerance needs thought. If the form scales from stored original bounds, the return is exact. If it scales from the current bounds each time, each step truncates to int. The growth loses under one pixel, and the shrink by two thirds loses under one more. The total stays below two, which the existing ±2 range already covers. I keep ±2 rather than widening it, and say in a comment that it now absorbs two steps. Shrinking below the starting size is left out on purpose. The form may set a minimum size, and returning to the size it was shown at is always allowed.

The header comment of the file lists what the tests cover: tabs, stage boxes, detail fields, the log grid's layout, the buttons and resizing. It has to mention the second rounds so that it stays accurate. It will say the stage boxes are checked over two rounds, the log grid when first bound and bound again, and resizing both up and back. The description of ShowWhile and Main that follows it stays as written.

Nothing in the existing assertions is loosened or dropped. The first log test keeps its exact header array, widths and ReadOnly checks. It only gets its table and header list through the helpers. The button test and the details test are untouched. No code outside this test class changes, and the helpers are private, so nothing else can come to depend on them.

@@ -1,7 +1,8 @@
 /*
- * Builds the customs window and checks it through its controls, found by name: tabs, stage boxes,
- * read-only detail fields, the log grid's layout, the results of its two buttons and proportional
- * resizing. Checks that need a shown, laid-out form run inside a Shown handler through ShowWhile,
+ * Builds the customs window and checks it through its controls, found by name: tabs, stage boxes
+ * over two rounds, read-only detail fields, the log grid's layout when first bound and when bound
+ * again, the results of its two buttons and proportional resizing both up and back. Checks that
+ * need a shown, laid-out form run inside a Shown handler through ShowWhile,
  * or through Main itself. The rest construct the form, inspect it without showing it and dispose
  * it.
  */
@@ -50,6 +51,34 @@
 			// ShowDialog leaves the closed form undisposed, so it is disposed here.
 			form.Dispose();
 			if (failure != null) throw new Exception("check failed: " + failure.Message, failure);
+		}
+
+		/// <summary>
+		/// Builds a log table with the given columns and one row holding the given values.
+		/// </summary>
+		private static DataTable LogTable(string[] names, params object[] row)
+		{
+			DataTable log = new DataTable();
+			foreach (string name in names)
+			{
+				log.Columns.Add(name);
+			}
+			log.Rows.Add(row);
+			return log;
+		}
+
+		/// <summary>
+		/// Returns the headers of the grid's visible columns in display order.
+		/// </summary>
+		private static string[] ShownHeaders(DataGridView grid)
+		{
+			List<DataGridViewColumn> shown = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				if (column.Visible) shown.Add(column);
+			}
+			shown.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+			return shown.ConvertAll(c => c.HeaderText).ToArray();
 		}
 
 		[Fact]
@@ -121,25 +150,14 @@
 		{
 			ShowWhile(delegate(frmCargoCustomsMng form)
 			{
-				DataTable log = new DataTable();
 				// Extra is not named by the layout, so it keeps its own name as header and comes
 				// after the laid-out columns.
-				foreach (string name in new[] { "JobLogID", "JobLogTypeID", "JobID", "OperateContent", "IsPublic", "OperateID", "OperateTime", "Memo", "Extra" })
-				{
-					log.Columns.Add(name);
-				}
-				log.Rows.Add("1", "2", "J001", "报关", "True", "admin", "2024-01-01", "m", "x");
+				DataTable log = LogTable(new[] { "JobLogID", "JobLogTypeID", "JobID", "OperateContent", "IsPublic", "OperateID", "OperateTime", "Memo", "Extra" }, "1", "2", "J001", "报关", "True", "admin", "2024-01-01", "m", "x");
 				// Binding raises DataBindingComplete, where the grid applies its layout by column
 				// key.
 				form.UGJobLog.DataSource = log;
 
-				List<DataGridViewColumn> shown = new List<DataGridViewColumn>();
-				foreach (DataGridViewColumn column in form.UGJobLog.Columns)
-				{
-					if (column.Visible) shown.Add(column);
-				}
-				shown.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
-				Assert.Equal(new[] { "公开", "操作内容", "操作员", "操作时间", "Extra" }, shown.ConvertAll(c => c.HeaderText).ToArray());
+				Assert.Equal(new[] { "公开", "操作内容", "操作员", "操作时间", "Extra" }, ShownHeaders(form.UGJobLog));
 				Assert.Equal(221, form.UGJobLog.Columns["OperateContent"].Width);
 				Assert.Equal(158, form.UGJobLog.Columns["OperateID"].Width);
 				Assert.False(form.UGJobLog.Columns["IsPublic"].ReadOnly);
@@ -150,6 +168,32 @@
 				form.ultraTextEditor1.Text = "line one\r\nline two";
 				Assert.Equal(2, form.ultraTextEditor1.Lines.Length);
 				Assert.Equal("line one", form.ultraTextEditor1.Lines[0]);
+
+				// Setting the notes again replaces the lines instead of adding to them.
+				form.ultraTextEditor1.Text = "line three";
+				Assert.Equal(new[] { "line three" }, form.ultraTextEditor1.Lines);
+			});
+		}
+
+		[Fact]
+		public void LogGridReappliesTheLayoutWhenRebound()
+		{
+			ShowWhile(delegate(frmCargoCustomsMng form)
+			{
+				form.UGJobLog.DataSource = LogTable(new[] { "JobLogID", "OperateContent", "IsPublic", "OperateID", "OperateTime", "Memo" }, "1", "报关", "True", "admin", "2024-01-01", "m");
+				Assert.Equal(new[] { "公开", "操作内容", "操作员", "操作时间" }, ShownHeaders(form.UGJobLog));
+
+				// The second table lacks OperateContent and Memo and adds Note, which the layout
+				// does not name. Rebinding generates new columns and raises DataBindingComplete
+				// again, so the layout is applied to them, skipping the keys the table lacks.
+				form.UGJobLog.DataSource = LogTable(new[] { "JobLogID", "IsPublic", "OperateID", "OperateTime", "Note" }, "2", "False", "admin", "2024-01-02", "n");
+				Assert.Equal(new[] { "公开", "操作员", "操作时间", "Note" }, ShownHeaders(form.UGJobLog));
+				Assert.Equal(158, form.UGJobLog.Columns["OperateID"].Width);
+				Assert.False(form.UGJobLog.Columns["IsPublic"].ReadOnly);
+				Assert.True(form.UGJobLog.Columns["OperateID"].ReadOnly);
+				Assert.True(form.UGJobLog.Columns["OperateTime"].ReadOnly);
+				Assert.False(form.UGJobLog.Columns["JobLogID"].Visible);
+				Assert.Null(form.UGJobLog.Columns["OperateContent"]);
 			});
 		}
 
@@ -167,6 +211,15 @@
 			for (int i = 0; i < stages.Count; i++)
 			{
 				Assert.Equal(i % 2 == 0, ((CheckBox)stages[i]).Checked);
+			}
+			// A second round clears 0, 2, 4 and 6 and checks 1, 3, 5 and 7, so the pattern inverts.
+			for (int i = 0; i < stages.Count; i++)
+			{
+				((CheckBox)stages[i]).Checked = i % 2 == 1;
+			}
+			for (int i = 0; i < stages.Count; i++)
+			{
+				Assert.Equal(i % 2 == 1, ((CheckBox)stages[i]).Checked);
 			}
 			form.Dispose();
 		}
@@ -214,5 +267,34 @@
 				Assert.Equal(8f, close.Font.Size);
 			});
 		}
+
+		[Fact]
+		public void ResizingBackRestoresBoundsAndKeepsFonts()
+		{
+			ShowWhile(delegate(frmCargoCustomsMng form)
+			{
+				Control field = Find<Control>(form, "UTEJobID");
+				Control close = Find<Control>(form, "UBClose");
+				Size original = form.ClientSize;
+				Point fieldBefore = field.Location;
+				float fieldFont = field.Font.Size;
+				Rectangle closeBefore = close.Bounds;
+
+				// Grows by 1.5 and 2 and then returns to the first size, so a control at X 100
+				// goes to about 150 and back to about 100. Each step may truncate, so the ±2
+				// ranges absorb the error of two steps rather than one.
+				form.ClientSize = new Size(original.Width * 3 / 2, original.Height * 2);
+				form.ClientSize = original;
+
+				Assert.InRange(field.Left, fieldBefore.X - 2, fieldBefore.X + 2);
+				Assert.InRange(field.Top, fieldBefore.Y - 2, fieldBefore.Y + 2);
+				Assert.InRange(close.Left, closeBefore.X - 2, closeBefore.X + 2);
+				Assert.InRange(close.Top, closeBefore.Y - 2, closeBefore.Y + 2);
+				Assert.InRange(close.Width, closeBefore.Width - 2, closeBefore.Width + 2);
+				Assert.InRange(close.Height, closeBefore.Height - 2, closeBefore.Height + 2);
+				Assert.Equal(fieldFont, field.Font.Size);
+				Assert.Equal(8f, close.Font.Size);
+			});
+		}
 	}
 }
